The topic comment delete form handles failures badly. If the page that opened it cannot take the list of deleted comments, pressing OK either breaks with a technical exception after the delete has been issued, or ends silently and leaves stale comments on that page. Pressing OK with nothing selected goes through as if it had worked, and opening the form without a usable topic gives no explanation.

In each case users should get a clear warning. With nothing selected, OK should delete nothing and not go on to close the form. Pages that are updated correctly today must keep working.

The weak spot is what happens after `deleteMarked()` and `base.clicked()` in the OK button. By then the delete has been issued and the command has run, and only now does the code find out who the caller is and whether it can be told. Any problem in that stretch surfaces too late to stop the delete, and the user cannot tell from it whether the comments are gone.

There are several ways for it to go wrong. The caller is hard cast to `FormRun`, so a caller that is some other object raises an invalid cast. The same caller is also taken through `as HcmITopicsFormRefreshable`, which gives null when the page does not implement that interface, yet the result is dereferenced without a check when `parmCompetencyControlBuilder` returns null. The builder from `getTopicsControlBuilder()` is used unchecked as well. Finally, if the page has neither `parmCompetencyControlBuilder` nor `deleteSelectedTopicComments`, both branches are skipped and nothing is said at all.

Take a page that has `parmCompetencyControlBuilder`, gets null from it, and is not an `HcmITopicsFormRefreshable`. The user selects comments with record ids 101 and 102. Today the container becomes [101, 102], the delete is issued, the command runs, and the call to `getTopicsControlBuilder()` on null throws a null reference exception. With the new code the same input ends in a warning that the comments were deleted but the calling form could not be updated, with the advice to refresh it.

I want one yes or no answer to the question of whether the caller was updated, so I move the notification into a private method on the button that returns a bool. Keeping it inline would mean a flag set in three branches and null checks nested inside the existing if and else, and a route that forgets the flag would be easy to miss. With returns, every path that does not reach a `deleteSelectedTopicComments` call gives false, and `clicked` has a single place that reports it.

The order of the routes stays as it is: the competency builder first, then the refreshable interface when that builder is null, and `deleteSelectedTopicComments` on the page only when it has no `parmCompetencyControlBuilder`. I considered trying every route in turn, which might update a few more pages, but that changes which page code runs, and I would have to check how those pages behave. A warning is enough here. The reflection calls keep their names and arguments, so a page that is updated today receives the same container in the same way.

I do not wrap the notification in a catch-all. If a page's own `deleteSelectedTopicComments` throws, that is a fault in that page, and hiding it behind a generic warning would make it harder to find. Throwing before the delete when the caller cannot be updated is not right either: the user asked for the comments to go, and a page that cannot refresh itself is no reason to refuse. So the delete goes ahead and only the missing refresh is reported.

The second gap is an empty selection. When there is no first record, `hcmTopicComment2` is an empty buffer with a null cursor, so the loop body never runs and the container stays empty. The code still calls `deleteMarked()` and `base.clicked()` and then hands an empty list to the caller. I test the same buffer with the same `TrueFalse` helper the loop uses, warn, and return before either call. Since `base.clicked()` is probably what carries out the OK command, the form should stay open so the user can pick a comment. The return sits inside the outer try, so the finally block still runs.

The third gap is in `init`. The topic id comes from `args().parm()`, and if that is an empty string the conversion is probably skipped and `topicRefRecId` stays 0. The range then asks for record id 0, which should match no saved topic, and the user sees an empty list without a reason. Now a value of 0 also produces a warning that no valid topic was specified. Text that is not a number probably converts to 0 too and gets the same message, whereas a parameter such as 5637144576 gives a nonzero id and no warning.

I make that a warning and not an exception, because some pages may open the form for a topic that has not been saved yet, and refusing to open would be a harsher change than this needs. The ranges are still applied exactly as before. Two delete buttons, one in the rating control builder and one in the team rating input, reach this form through its menu item name, and nothing about that name or the parameter changes.

Tests should pin down a selection of two comments with a caller that exposes `deleteSelectedTopicComments`, expecting both ids to arrive and no warning. They should also cover a null builder on a page without the interface, a page with none of the methods, and a caller that is not a form, each expecting the delete to happen and one warning. An empty selection should leave the records alone, warn and not run the OK command. How `deleteMarked()` treats a merely active row with no marks still has to be checked on the real grid, since the new return now comes before it.

@@ -134,6 +134,10 @@
 				if (!string.IsNullOrEmpty(args().parm()))
 				{
 					topicRefRecId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.str2int64(args().parm());
+				}
+				if (topicRefRecId == 0)
+				{
+					Global.warning("No valid topic was specified for this form, so there are no comments to delete.");
 				}
 				QueryBuildDataSource topicRefDataSource = HcmTopicComment_ds.query().dataSourceTable(Dynamics.AX.Application.HcmTopicRef.__k_HcmTopicRefId);
 				QueryBuildRange range = topicRefDataSource.addRange(65534);
@@ -474,6 +478,40 @@
 		{
 		}
 
+		private bool removeCommentsFromCaller(object[] commentRecIds)
+		{
+			FormRun callerForm = ((object)element.args().caller()) as FormRun;
+			if (callerForm == null)
+			{
+				return false;
+			}
+			if (Global.formHasMethod(callerForm, "parmCompetencyControlBuilder"))
+			{
+				HcmTopicsControlBuilder topicsControlBuilder = (MELRATORReviewRatingControlBuilder)(object)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.MakeReflectionCallOnObjectType((object)callerForm, "parmCompetencyControlBuilder", new object[0]);
+				if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((Microsoft.Dynamics.Ax.Xpp.XppObjectBase)topicsControlBuilder, (Microsoft.Dynamics.Ax.Xpp.XppObjectBase)null))
+				{
+					HcmITopicsFormRefreshable refreshableForm = ((object)callerForm) as HcmITopicsFormRefreshable;
+					if (refreshableForm == null)
+					{
+						return false;
+					}
+					topicsControlBuilder = refreshableForm.getTopicsControlBuilder();
+				}
+				if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((Microsoft.Dynamics.Ax.Xpp.XppObjectBase)topicsControlBuilder, (Microsoft.Dynamics.Ax.Xpp.XppObjectBase)null))
+				{
+					return false;
+				}
+				topicsControlBuilder.deleteSelectedTopicComments(commentRecIds);
+				return true;
+			}
+			if (Global.formHasMethod(callerForm, "deleteSelectedTopicComments"))
+			{
+				Microsoft.Dynamics.Ax.Xpp.XppObjectBase.MakeReflectionCallOnObjectType((object)callerForm, "deleteSelectedTopicComments", new object[] { commentRecIds });
+				return true;
+			}
+			return false;
+		}
+
 		public override void clicked()
 		{
 			bool publisherScopeEntered = false;
@@ -494,6 +532,11 @@
 					((Microsoft.Dynamics.Ax.Xpp.Common)hcmTopicComment).SetNullCursor();
 				}
 				HcmTopicComment hcmTopicComment2 = hcmTopicComment;
+				if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)hcmTopicComment2))
+				{
+					Global.warning("Select at least one comment to delete.");
+					return;
+				}
 				while (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)hcmTopicComment2))
 				{
 					object[] obj = array;
@@ -516,28 +559,9 @@
 				}
 				form.HcmTopicComment_ds.deleteMarked();
 				base.clicked();
-				FormRun callerForm = (FormRun)(object)element.args().caller();
-				HcmITopicsFormRefreshable hcmITopicsFormRefreshable = ((object)element.args().caller()) as HcmITopicsFormRefreshable;
-				MELRATORReviewRatingControlBuilder melraTorReviewRatingControlBuilder = null;
-				HcmTopicsControlBuilder hcmTopicsControlBuilder = null;
-				if (Global.formHasMethod(callerForm, "parmCompetencyControlBuilder"))
-				{
-					FormRun builderOwner = callerForm;
-					object[] array3 = new object[0];
-					melraTorReviewRatingControlBuilder = (MELRATORReviewRatingControlBuilder)(object)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.MakeReflectionCallOnObjectType((object)builderOwner, "parmCompetencyControlBuilder", array3);
-					if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((Microsoft.Dynamics.Ax.Xpp.XppObjectBase)melraTorReviewRatingControlBuilder, (Microsoft.Dynamics.Ax.Xpp.XppObjectBase)null))
-					{
-						((HcmTopicsControlBuilder)melraTorReviewRatingControlBuilder).deleteSelectedTopicComments(array);
-					}
-					else
-					{
-						hcmTopicsControlBuilder = hcmITopicsFormRefreshable.getTopicsControlBuilder();
-						hcmTopicsControlBuilder.deleteSelectedTopicComments(array);
-					}
-				}
-				else if (Global.formHasMethod(callerForm, "deleteSelectedTopicComments"))
-				{
-					Microsoft.Dynamics.Ax.Xpp.XppObjectBase.MakeReflectionCallOnObjectType((object)callerForm, "deleteSelectedTopicComments", new object[] { array });
+				if (!removeCommentsFromCaller(array))
+				{
+					Global.warning("The selected comments were deleted, but the calling form could not be updated. Refresh it to see the remaining comments.");
 				}
 			}
 			finally
